The hosted web application test squeezes its whole result into one unlabelled string, "True|True|" followed by the connection string, and compares it in a single assertion. When it fails, the diff does not say which check broke: the cache fill, the cache reuse or the connection string. The handler also sends this as an untyped response. The test application should instead answer with plain text, one labelled line per checked value. The assertion should compare those lines separately, so a failure names the check that broke. Every value checked today must stay checked exactly.

The second test writes a generic handler into a temporary site folder and runs it through `HttpRuntime.ProcessRequest` with a `SimpleWorkerRequest`. The handler first calls `DatabaseConfig.UpdateCache("config")` and records whether the "ConnectionConfig" cache entry exists. It then removes that entry and calls `GetSettings` twice, recording whether both calls return the same reference. It writes `updated + "|" + cached + "|" + connectionString` as the body. The test compares that body with "True|True|" plus `SqlDataObject.GetSqlConnectionString`.

The weakness is in how the result is presented, not in what is checked. Three independent facts go into one delimited string with no names. When one of them is wrong, the only diagnostic is a long string mismatch with a caret at some character position. The reader then has to count pipes to see whether the first flag, the second flag or the connection string went wrong.

Take the case where the second `GetSettings` call is not served from the cache. Today the body is "True|False|Data Source=127.0.0.1,14330;Initial Catalog=CommonFunc;User ID=sa;Password=StandIn;Connect Timeout=5". The expected value is the same string with "True" in the middle. The failure shows two near-identical strings that differ at position 5. Nothing in the message says that position 5 belongs to the cache-reuse check.

I want each value on its own line, labelled with what it means: "updated: ", "cached: " and "connection: ". On the test side I split the body on the newline character and compare the resulting array with an array of the three expected lines. For the same failure, the lines become "updated: True", "cached: False" and "connection: Data Source=…". Assert.Equal on the arrays reports index 1 and shows "cached: False" against "cached: True". The label alone tells the reader that the cache reuse broke.

When everything works, the body is the three labelled lines joined by single newline characters. Splitting gives exactly the three expected strings, so the assertion passes just as the old one did. The check is no looser. Each flag must still read "True", and the connection line must still equal `SqlDataObject.GetSqlConnectionString` exactly. The line count is also pinned, because an extra or missing line makes the arrays differ in length.

I write the newlines with explicit "\n" escapes in the handler source. Only the three values go onto the lines, with no trailing newline after the last one, so the split yields no empty final element. Inside the verbatim test string the escape appears as a backslash followed by n. It reaches the .ashx file that way, and the ASP.NET compiler turns it into a newline. `Response.Write` does not translate line endings, so there is no carriage return to trip the split. The connection string is the same single-line value the first test checks, so it cannot add lines of its own.

I also set the response content type to "text/plain" at the start of `ProcessRequest`. The handler produces plain text, not markup, and the default "text/html" misdescribes it to anything other than this test that requests the page. `SimpleWorkerRequest` probably does not write headers into the output writer, so this does not change the body the test collects. It just makes the handler honest about what it sends.

I considered keeping the single string and swapping the pipe for labelled segments such as "updated=True;cached=True;…". That fits poorly. The connection string itself is a semicolon-separated list, so a one-line format would need a separator that cannot collide with it, and the diagnostic would still be one long string. Separate lines avoid both problems, and xunit's collection comparison already reports the first differing index without any custom message.

I also considered three separate `Assert.Equal` calls on the split lines. The first failing call would then hide the others. A single array comparison shows the whole expected and actual sequences together, which is more useful when, say, both flags are wrong at once.

One edge case deserves thought. If the handler fails to compile or throws, the runtime answers with an HTML error page. Today that page is compared as one string with "True|True|…". After the change, its first line sits at index 0, where "updated: True" is expected. The page will almost certainly split into more than three lines, so the assertion still fails with that first line in view. The start of the error page is probably where the cause is printed, so the failure stays readable.

The surrounding comments need to follow the new format. The header comment at the top of the file should say that the hosted application answers with one labelled line per value. The comment above the handler currently says the flags and the connection string are "joined with '|'", which would become false, so it must describe the labelled lines instead. The `WebHost` summary and the comment in `Get` can say plainly that what comes back is the response body text. I also add a short comment at the assertion explaining why the lines are compared as an array.

Nothing here touches `DatabaseConfig`, `SqlDataObject`, `DataCache` or the first and third tests. The cache key, the folder name and the copied files all stay as they are. The test still proves the same three facts, and only the way they are reported and compared changes.

@@ -3,7 +3,8 @@
  * SqlDataObject exposes the decrypted connection strings built from it. The second test repeats
  * the read inside an ASP.NET application hosted in a temporary site folder. In that application,
  * DatabaseConfig.UpdateCache and GetSettings store and reuse the settings in the HttpRuntime
- * cache. DataCache set and get are checked on their own.
+ * cache, and the application answers in plain text with one labelled line per checked value, so
+ * a failing run names the value that differs. DataCache set and get are checked on their own.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Runs requests of an ASP.NET application hosted in the test process.
+        /// Runs requests of an ASP.NET application hosted in the test process and returns the
+        /// response body as text.
         /// </summary>
         public class WebHost : MarshalByRefObject
         {
@@ -46,7 +48,7 @@
             {
                 StringWriter writer = new StringWriter();
                 // SimpleWorkerRequest runs the page through the hosted runtime, and the response
-                // text is collected in writer.
+                // body text is collected in writer.
                 HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", writer));
                 return writer.ToString();
             }
@@ -68,8 +70,10 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", "ConnectionConfig.Config"), Path.Combine(site, "config", "ConnectionConfig.Config"));
             // The handler checks that UpdateCache filled the "ConnectionConfig" cache entry and
             // then removes it. It then calls GetSettings twice and expects the same reference both
-            // times, showing the second call was served from the cache. The two flags and the
-            // connection string are joined with '|'.
+            // times, showing the second call was served from the cache. It answers in plain text
+            // with three lines separated by '\n' and no trailing newline: "updated: " with the
+            // first flag, "cached: " with the second flag and "connection: " with the connection
+            // string.
             File.WriteAllText(Path.Combine(site, "settings.ashx"), @"<%@ WebHandler Language=""C#"" Class=""SettingsHandler"" %>
 using System.Web;
 using CommonFunc;
@@ -80,12 +84,15 @@
 
     public void ProcessRequest(HttpContext context)
     {
+        context.Response.ContentType = ""text/plain"";
         DatabaseConfig.UpdateCache(""config"");
         bool updated = context.Cache[""ConnectionConfig""] != null;
         context.Cache.Remove(""ConnectionConfig"");
         ConnectionConfig settings = DatabaseConfig.GetSettings(""config"");
         bool cached = object.ReferenceEquals(settings, DatabaseConfig.GetSettings(""config""));
-        context.Response.Write(updated + ""|"" + cached + ""|"" + SqlDataObject.GetSqlConnection(""config"").ConnectionString);
+        context.Response.Write(""updated: "" + updated + ""\n"");
+        context.Response.Write(""cached: "" + cached + ""\n"");
+        context.Response.Write(""connection: "" + SqlDataObject.GetSqlConnection(""config"").ConnectionString);
     }
 }
 ");
@@ -95,7 +102,11 @@
                 // reach it through MarshalByRefObject.
                 WebHost host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
 
-                Assert.Equal("True|True|" + SqlDataObject.GetSqlConnectionString, host.Get("settings.ashx"));
+                string[] lines = host.Get("settings.ashx").Split('\n');
+
+                // Comparing the lines as an array makes a failure report the index and label of
+                // the first line that differs.
+                Assert.Equal(new[] { "updated: True", "cached: True", "connection: " + SqlDataObject.GetSqlConnectionString }, lines);
             }
             finally
             {
